When the credit-note export groups transactions, anything it cannot place is dropped without a word. That covers a product, levy or expense type with no GL mapping, or a transaction whose tax rate matches none of the export's line items. The credit note is then posted or returned with a smaller total than the real refund, and nothing tells the caller. Callers should be able to ask for the export to refuse such a credit note and report which transactions could not be placed. Callers that do not ask must see exactly today's behaviour.

CreditNotesNew loads the credit-note transactions into _trans and then walks the distinct tax rates of the line items. For each transaction at a rate, it looks up the first mapping by product guid, levy guid or expense type. If there is no mapping, it hits a continue with a comment saying the transaction is "skipped and never exported". Transactions with none of the three ids are ignored the same way. A transaction whose Tax1Perc equals no line item's TaxPerc is never looked at, because grouping only runs rate by rate. Only a zero-rate placeholder is added for the 0 case. After grouping, the code builds the header and lines from _workItems and posts them, or hands them back for system 2. Nothing compares what was exported with what was loaded.

The result is a credit note that can quietly undercount. Take two transactions at rate 0.15. A is a product mapped to GL "4000", with amount 115 and tax 15. B, id 501, is a product with no mapping, with amount 46 and tax 6. Today there is one line with UnitPriceInclusive 115 and Tax 15, the call returns true, and pMessage is empty. The 46 refunded on B is lost with no trace. A transaction at rate 0.14, where only 0.15 line items exist, disappears the same way.

I want an opt-in check. Changing the default would risk breaking exports that currently succeed, and the code elsewhere clearly tolerates gaps by design. So CreditNotesNew gets a trailing optional bool, pRejectUnmapped, defaulting to false. Existing callers compile unchanged and get the same result. When the flag is set and any loaded transaction was not summed into a work item, the call returns false. In that case pMessage lists the missing transaction ids, joined with " , " just as the ids are joined for the SQL.

To know what was exported, I keep a second list, _exportedTrans, next to _workItems. Each time a _tempList becomes a work item, I add its transactions to that list. I use _tempList, not the single transaction at index t, on purpose. _tempList holds every transaction at that rate that mapsToGLAccount the same GL account, including ones skipped by the _doneGl continue. Recording only _trans[t] would falsely flag those as missing. After the rate loop, I compare _trans against _exportedTrans by TransactionId using Any. That is the same matching the fetch loop already uses for de-duplication, so I introduce no new idea of identity.

The check sits just before the header is built, so nothing is posted when it fails. pObjList was already replaced with a new list at the top of the method and nothing has been added yet. The caller therefore gets false, an empty list and the message, whichever accounting system is active. The early return for "no credit-note transactions" comes before the check, so an empty export still succeeds with the flag on.

Edge cases work out. A transaction at a rate no line item has is never in any _tempList, so it is reported. That is the right outcome, because it really is missing from the credit note. A transaction with none of the three ids is reported too. The SQL filter makes that rare, since it requires a product, levy or expense type. A zero-rate transaction is covered when the placeholder exists and maps. Duplicates in _exportedTrans do no harm, because the check only asks whether an id is present.

Two comments need updating because the option makes them incomplete. The method summary says false is returned "only when posting fails or an exception occurs", which is no longer true when the flag is set. The inline "never exported" comment should say that such transactions now fail the call when rejection is asked for. The posting loop, the JSON fields and the messages from getWebResponse stay as they are.

With the flag on, the example above returns false and pMessage reads "Credit note transactions without a GL mapping or matching tax rate: 501". Nothing is posted. If B were mapped to "4000" too, both would be summed into one line of 161 with tax 21, both would be recorded as exported, and the call would succeed as before. A test should pin down four things. First, the default still returns true with one line. Second, the flag with an unmapped transaction returns false with its id and an empty pObjList. Third, the flag with a transaction that was summed only through the _doneGl path is not reported. Fourth, a rate-mismatched transaction is reported.

@@ -89,17 +89,21 @@
 
         /// <summary>
         /// Builds one credit-note JSON object from the export's credit-note transactions. For
-        /// systems other than 2 it also posts that object. Returns false with pMessage set only
-        /// when posting fails or an exception occurs. An export with no credit-note lines or no
-        /// matching transactions returns true with an empty pObjList.
+        /// systems other than 2 it also posts that object. Returns false with pMessage set when
+        /// posting fails or an exception occurs, and, when pRejectUnmapped is true, when any
+        /// loaded transaction could not be placed on a GL line; nothing is posted in that case.
+        /// An export with no credit-note lines or no matching transactions returns true with an
+        /// empty pObjList.
         /// </summary>
-        public static bool CreditNotesNew(Structs.AccountingPostData pData, List<PastelMapping> pMappings, ref List<JObject> pObjList, out string pMessage)
+        public static bool CreditNotesNew(Structs.AccountingPostData pData, List<PastelMapping> pMappings, ref List<JObject> pObjList, out string pMessage, bool pRejectUnmapped = false)
         {
             JObject _jsonCredNoteObject;
             JObject _jsonLineObject;
             pMessage = "";
             List<Structs.AccountingLineItem> _lineItems;
             List<Structs.AccountingLineItem> _workItems = new List<Structs.AccountingLineItem>();
+            // Every transaction summed into a work item, used to find the ones left out.
+            List<SdhTransaction> _exportedTrans = new List<SdhTransaction>();
             // The incoming list is always replaced, so callers get only this call's objects even
             // when they passed a populated list.
             pObjList = new List<JObject>();
@@ -198,9 +202,10 @@
                                             // the first mapping found is used.
                                             _tmp = pMappings.Where(m => m.InternalGuid == _trans[t].ProductGuid).ToList();
                                             // Transactions with no mapping are skipped and never
-                                            // exported. Transactions whose GL account was already
-                                            // summed at this rate are skipped to avoid double
-                                            // counting.
+                                            // exported; when pRejectUnmapped is set they make the
+                                            // call fail before anything is posted. Transactions
+                                            // whose GL account was already summed at this rate are
+                                            // skipped to avoid double counting.
                                             if (SdlCache.ListIsNullOrEmpty(_tmp) || _doneGl.Contains(_tmp[0].GLAccount))
                                             {
                                                 continue;
@@ -280,6 +285,9 @@
                                             // derived by subtracting the summed tax.
                                             _item.AmountExl = _item.Amount - _item.TaxAmount;
                                             _workItems.Add(_item);
+                                            // Recorded as a whole group, so transactions reached
+                                            // only through an already-done GL account count too.
+                                            _exportedTrans.AddRange(_tempList);
                                         }
                                     }
                                 }
@@ -291,6 +299,29 @@
                         // No credit-note transactions were found, so nothing is built or posted
                         // and the call counts as a success.
                         return true;
+                    }
+
+                    if (pRejectUnmapped)
+                    {
+                        // Transactions that matched no line item rate or no GL mapping never reach
+                        // a work item, so they are reported instead of being dropped silently.
+                        string _missing = string.Empty;
+                        for (int t = 0; t < _trans.Count; t++)
+                        {
+                            if (!_exportedTrans.Any(tr => tr.TransactionId == _trans[t].TransactionId))
+                            {
+                                if (!string.IsNullOrEmpty(_missing))
+                                {
+                                    _missing += " , ";
+                                }
+                                _missing += _trans[t].TransactionId;
+                            }
+                        }
+                        if (!string.IsNullOrEmpty(_missing))
+                        {
+                            pMessage = "Credit note transactions without a GL mapping or matching tax rate: " + _missing;
+                            return false;
+                        }
                     }
 
                     // Header fields come from the export and the active venue's debtor settings.
